Building the adapter list is harder to follow than it needs to be. `GetAdapters` handles the native buffer, walks the linked entries, decides which adapter types count as valid, and searches the registry, all inside one try block with three `return adapters` exits. The registry searches also run while the native buffer is still allocated. Separately, the network class GUID is typed out twice: once in the registry path and once in the returned driver key.

Each concern should be stated once so it can be read and changed on its own. Callers must get exactly the same adapters, order, flags and driver keys as today.

Today `GetAdapters` does everything in one method. It asks `GetAdaptersInfo` for the needed size, allocates an HGlobal buffer and calls again. It then walks the entries by following `info.Next`. For each entry it decides `valid` from `info.Type` and calls `findDriverkey`, which opens the network class key and scans its subkeys until one matches. Only when the whole loop is done does the `finally` free the buffer.

The method returns three times, and each exit returns the same `adapters` collection. Two of them mean "the native call failed" and one means "done". The reader has to keep the buffer lifetime, the classification rule and the registry scan in mind at once.

The registry scan is the odd one out inside that try block. It does not touch the native memory at all. It only needs `info.AdapterName`, which `Marshal.PtrToStructure` has already copied into the managed struct. Even so, the buffer stays allocated for as long as the scan of every adapter takes. The scan opens one registry key per subkey for each adapter, so it is the slowest part of the loop.

The second awkwardness is the class GUID `{4D36E972-E325-11CE-BFC1-08002BE10318}`. It appears at the end of `netClassKey` and again as the literal prefix of the value `findDriverkey` returns. Both copies must agree, or `Driverkey` would name a key under a different class than the one that was searched. Nothing in the code ties them together.

I will split the work along those lines.

- **Native enumeration:** the existing body becomes a private helper that only deals with `GetAdaptersInfo`. It returns the copied `IP_ADAPTER_INFO` entries in an `ArrayList`, which is empty on either failure. `System.Collections` is already imported for `CollectionBase`, so no new import is needed. Most of the old lines stay where they are: the size probe, the allocation, the second call, the pointer walk and the `finally`. Only the collection they fill and return changes.
- **Building the collection:** `GetAdapters` becomes a short loop over those entries. It adds one `AdapterInfo` per entry, built from the name, description, a small `isValid` helper and `findDriverkey`.
- **The GUID:** it becomes a constant. `netClassKey` is composed from a constant for the `SYSTEM\CurrentControlSet\Control\Class` root plus that GUID, and `findDriverkey` prefixes its result with the same constant.

Several alternatives are suggested by the code, and I reject them.

- **Build the whole `AdapterInfoCollection` in the helper.** That would keep registry access inside the buffer's lifetime, which is the tangle I want to undo.
- **Pass the classification into the `AdapterInfo` constructor.** That would change a public constructor other code may call.
- **Fetch all `NetCfgInstanceId` values once into a map.** That would change how often the registry is read. It is a different concern, not a simplification.

The public surface stays the same: `GetAdapters`, `AdapterInfo`, `AdapterInfoCollection` and `MIB_IF_OPER` keep their names and signatures. The callers that build `IPHelperNetwork` objects by iterating the collection and matching it against the `MIB_IFROW` table need no change.

The value of `netClassKey` must not change. `classKey + @"\" + netClassGuid` is a compile-time constant expression. Its value is `SYSTEM\CurrentControlSet\Control\Class\{4D36E972-E325-11CE-BFC1-08002BE10318}`, character for character what the literal held. `findDriverkey` therefore opens the same key as before. Its result `netClassGuid + @"\" + sub` equals the old literal `{4D36E972-E325-11CE-BFC1-08002BE10318}\` followed by `sub`.

Take an example. `GetAdaptersInfo` reports an entry of type `MIB_IF_TYPE_ETHERNET` whose name matches the `NetCfgInstanceId` under subkey `0007`.

- **Before:** `GetAdapters` adds an `AdapterInfo` with `Valid` true and `Driverkey` `{4D36E972-E325-11CE-BFC1-08002BE10318}\0007`.
- **After:** the helper returns that entry, `isValid` yields true for the same type test, and `findDriverkey` builds the identical string. Only the timing differs: the lookup now runs after `FreeHGlobal`.

A second example is a first call that returns anything other than `ERROR_BUFFER_OVERFLOW`. Before, `GetAdapters` returned an empty collection. After, the helper returns an empty list, the loop adds nothing, and the caller again gets an empty collection. The same holds when the second call returns non-zero.

Copying the struct out and using it after the buffer is freed is safe for the fields used here. `AdapterName`, `Description` and `Type` are read from the managed copy, which `PtrToStructure` has already produced. `AdapterName` and `Description` are probably marshalled as by-value strings, so the copy owns its text. `info.Next` is the one field that points into native memory, and it is still only followed inside the helper while the buffer is alive. Nothing after the helper dereferences it.

Order is preserved, because the helper appends entries in walk order and `GetAdapters` enumerates the list front to back.

If `findDriverkey` throws, for instance on a registry permission problem, the exception still propagates out of `GetAdapters` as before. The buffer has already been freed by the helper's own `finally` instead of the outer one.

The doc comments follow the split. `GetAdapters` gets a summary saying it yields one entry per `GetAdaptersInfo` result, in order, and is empty on failure. The helper's summary says it copies entries out before freeing. `isValid` restates the existing "Ethernet or wireless LAN" rule that `AdapterInfo.Valid` documents. The summary on `Driverkey` and the one on `findDriverkey` remain accurate as they stand.

A test should pin down three things.

- `netClassKey` keeps its exact string value.
- The `Driverkey` of a matched adapter begins with the class GUID followed by a backslash, and is empty when no subkey matches.
- On a real machine the collection's count, order, `Name`, `Description` and `Valid` values match a direct `GetAdaptersInfo` walk, so the split has not dropped or reordered anything.

@@ -23,7 +23,14 @@
             OPER_STATUS_OPERATIONAL = 5,
         }
 
-        private const string netClassKey = @"SYSTEM\CurrentControlSet\Control\Class\{4D36E972-E325-11CE-BFC1-08002BE10318}";
+        /// <summary>
+        /// The device setup class of network adapters.
+        /// </summary>
+        private const string netClassGuid = "{4D36E972-E325-11CE-BFC1-08002BE10318}";
+
+        private const string classKey = @"SYSTEM\CurrentControlSet\Control\Class";
+
+        private const string netClassKey = classKey + @"\" + netClassGuid;
 
         public class AdapterInfo
         {
@@ -69,22 +76,36 @@
             }
         }
 
+        /// <summary>
+        /// One AdapterInfo per entry of GetAdaptersInfo, in its order; empty when the call fails.
+        /// </summary>
         public static AdapterInfoCollection GetAdapters()
         {
             AdapterInfoCollection adapters = new AdapterInfoCollection();
+            foreach (NativeMethods.IpHelper.IP_ADAPTER_INFO info in readAdaptersInfo())
+                adapters.Add(new AdapterInfo(info.AdapterName, info.Description, isValid(info), findDriverkey(info.AdapterName)));
+            return adapters;
+        }
+
+        /// <summary>
+        /// The entries of GetAdaptersInfo, copied out of the native buffer before it is freed;
+        /// empty when either call fails.
+        /// </summary>
+        private static ArrayList readAdaptersInfo()
+        {
+            ArrayList infos = new ArrayList();
             uint size = 0;
             if (NativeMethods.IpHelper.GetAdaptersInfo(IntPtr.Zero, ref size) != NativeMethods.IpHelper.ERROR_BUFFER_OVERFLOW)
-                return adapters;
+                return infos;
             IntPtr buffer = Marshal.AllocHGlobal((int)size);
             try
             {
                 if (NativeMethods.IpHelper.GetAdaptersInfo(buffer, ref size) != 0)
-                    return adapters;
+                    return infos;
                 for (IntPtr p = buffer; p != IntPtr.Zero; )
                 {
                     NativeMethods.IpHelper.IP_ADAPTER_INFO info = (NativeMethods.IpHelper.IP_ADAPTER_INFO)Marshal.PtrToStructure(p, typeof(NativeMethods.IpHelper.IP_ADAPTER_INFO));
-                    bool valid = info.Type == NativeMethods.IpHelper.MIB_IF_TYPE_ETHERNET || info.Type == NativeMethods.IpHelper.IF_TYPE_IEEE80211;
-                    adapters.Add(new AdapterInfo(info.AdapterName, info.Description, valid, findDriverkey(info.AdapterName)));
+                    infos.Add(info);
                     p = info.Next;
                 }
             }
@@ -92,7 +113,15 @@
             {
                 Marshal.FreeHGlobal(buffer);
             }
-            return adapters;
+            return infos;
+        }
+
+        /// <summary>
+        /// Whether the entry is an Ethernet or wireless LAN adapter, as AdapterInfo.Valid reports.
+        /// </summary>
+        private static bool isValid(NativeMethods.IpHelper.IP_ADAPTER_INFO info)
+        {
+            return info.Type == NativeMethods.IpHelper.MIB_IF_TYPE_ETHERNET || info.Type == NativeMethods.IpHelper.IF_TYPE_IEEE80211;
         }
 
         /// <summary>
@@ -107,7 +136,7 @@
                 foreach (string sub in key.GetSubKeyNames())
                     using (RegistryKey k = key.OpenSubKey(sub))
                         if (k != null && string.Equals(k.GetValue("NetCfgInstanceId", "") as string, adapterName, StringComparison.OrdinalIgnoreCase))
-                            return @"{4D36E972-E325-11CE-BFC1-08002BE10318}\" + sub;
+                            return netClassGuid + @"\" + sub;
             }
             return "";
         }
